The twelve left-stick inputs that combine a zone with a direction cannot be told apart by their text. Low-up, low-down, low-left and low-right all carry the plain label of the low zone, and the medium and high zones do the same, so only an icon name separates them. Anyone reading the label alone cannot know which input is meant. Each of these inputs should have a localized label that names both its zone and its direction. Icons, keys, entry order and the labels of all other left-stick inputs must stay as they are.

Each zone-direction entry passes three things to SupportedGamepadButton: a label, the icon of the zone and a third icon name for the exact direction. The label comes from a single lookup, 11701 for the low zone, 11708 for medium and 11715 for high. That is the same text the whole zone has, as the summary on Buttons says outright. The result is four entries per zone with identical text, and a fifth identical text on the zone itself. The direction exists only in the key and in names such as UriZoneLowUpLS.

That makes the label useless wherever text stands alone. A text list, a tooltip or a screen reader would probably present the same words for BTN_LEFT_THUMBSTICK_LOW_UP and BTN_LEFT_THUMBSTICK_LOW_LEFT. The plain directions do not suffer from this, because each has its own label id in the range 11047 to 11050. So the words needed are already localized; the zone-direction entries simply never use them.

I therefore want to join the two existing labels, zone first and direction in parentheses. Twelve new string ids would give translators full control over the wording, but they need new resources in every language, and this class cannot supply them. Writing English direction words into the entries would break the localized interface. Reusing the ids that the cardinal entries already look up keeps both halves translated from the start. The cost is that the order and the parentheses are fixed for all languages, which I accept because the form is a neutral qualifier and not a sentence.

The joining belongs in one small private helper, so the punctuation is decided once instead of twelve times. I let it take the two finished strings and not the ids. The lookups then stay in the entries with literal ids, written the way the neighbouring entries write them, and each line still shows which zone and which direction it uses. The helper is static and touches no state.

As an example, assume the current language gives "Low zone" for 11701, "Up" for 11047 and "Left" for 11049. Today BTN_LEFT_THUMBSTICK_LOW_UP and BTN_LEFT_THUMBSTICK_LOW_LEFT both end up with "Low zone". With the joined labels they read "Low zone (Up)" and "Low zone (Left)". Their first icon stays UriZoneLow and their third names stay UriZoneLowUpLS and UriZoneLowLeftLS. The diagonal that follows them, BTN_LEFT_THUMBSTICK_UP_LEFT, keeps its single lookup of 11890.

The comments need care, because three of them describe the present behaviour. The opening comment speaks of one label fetched by id, the class summary lists the only ways this group differs from RightStick, and the summary on Buttons claims that only the third name separates LOW_UP from LOW_LEFT. All three become wrong and have to say what now holds. RightStick probably deserves the same treatment, but that is separate work, so the class summary should state the difference plainly until then.

There are two side effects to weigh. Every read of Buttons performs twelve more string lookups, since each zone-direction entry now needs two; next to a getter that already builds everything afresh, that is a modest addition. The labels also become longer, so any place with a narrow fixed width should be looked at. I also still have to check that no other code groups or matches these entries by comparing their label with the zone's label. The key is the natural identity here, so I think that unlikely.

A test should pin that the four labels within a zone are distinct and that none equals the bare zone label. It should also check each pairing, so that the down entry really carries the text of 11048 and the right entry that of 11050, because a swapped id would compile and look plausible. Finally it should confirm that the dictionary still holds 23 entries, and that the icon names of the twelve entries are what they are today.

@@ -1,6 +1,7 @@
 /*
  * Maps each left-stick input this group offers to its display data: a localized label fetched by
- * numeric string id, plus one or two icon names. The entries fall into four kinds: whole zones,
+ * numeric string id (two such labels joined for zone-plus-direction combinations), plus one or
+ * two icon names. The entries fall into four kinds: whole zones,
  * plain directions, zone-plus-direction combinations and diagonals. The getter rebuilds the whole
  * dictionary, including every DTLocalization.GetString lookup, each time Buttons is read.
  */
@@ -14,15 +15,17 @@
 {
     /// <summary>
     /// Matches RightStick entry for entry. Only the GamepadButton keys, the zone label ids
-    /// (11701/11708/11715 here), the LS ending of third icon names and the L in stick icon names
-    /// differ.
+    /// (11701/11708/11715 here), the zone-direction labels, the LS ending of third icon names and
+    /// the L in stick icon names differ. Zone-direction labels name their direction here, but only
+    /// the zone in RightStick.
     /// </summary>
     class LeftStick : BaseGamepadGroup
     {
         /// <summary>
         /// Zone entries pass a third icon name ending in AllLS. Each zone-direction entry reuses
-        /// its zone's label and first icon, so only the third name separates, for example, LOW_UP
-        /// (UriZoneLowUpLS) from LOW_LEFT (UriZoneLowLeftLS).
+        /// its zone's first icon and joins the zone's label with that of the cardinal direction, so
+        /// LOW_UP and LOW_LEFT, for example, differ both in label and in third icon name
+        /// (UriZoneLowUpLS, UriZoneLowLeftLS).
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
         {
@@ -43,18 +46,18 @@
                   { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBLStickDown")},
                   { GamepadButton.BTN_LEFT_THUMBSTICK_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBLStickLeft")},
                   { GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBLStickRight")},
-                  { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowUpLS")},
-                  { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN,  new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowDownLS")},
-                  { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowLeftLS")},
-                  { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT,  new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowRightLS")},
-                  { GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedUpLS")},
-                  { GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedDownLS")},
-                  { GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedLeftLS")},
-                  { GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT,  new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedRightLS")},
-                  { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighUpLS")},
-                  { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN,  new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighDownLS")},
-                  { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT,  new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighLeftLS")},
-                  { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT,  new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighRightLS")},
+                  { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(JoinZoneDirection(DTLocalization.GetString(11701), DTLocalization.GetString(11047)), "UriZoneLow", "UriZoneLowUpLS")},
+                  { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(JoinZoneDirection(DTLocalization.GetString(11701), DTLocalization.GetString(11048)), "UriZoneLow", "UriZoneLowDownLS")},
+                  { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(JoinZoneDirection(DTLocalization.GetString(11701), DTLocalization.GetString(11049)), "UriZoneLow", "UriZoneLowLeftLS")},
+                  { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(JoinZoneDirection(DTLocalization.GetString(11701), DTLocalization.GetString(11050)), "UriZoneLow", "UriZoneLowRightLS")},
+                  { GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, new SupportedGamepadButton(JoinZoneDirection(DTLocalization.GetString(11708), DTLocalization.GetString(11047)), "UriZoneMed", "UriZoneMedUpLS")},
+                  { GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(JoinZoneDirection(DTLocalization.GetString(11708), DTLocalization.GetString(11048)), "UriZoneMed", "UriZoneMedDownLS")},
+                  { GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(JoinZoneDirection(DTLocalization.GetString(11708), DTLocalization.GetString(11049)), "UriZoneMed", "UriZoneMedLeftLS")},
+                  { GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(JoinZoneDirection(DTLocalization.GetString(11708), DTLocalization.GetString(11050)), "UriZoneMed", "UriZoneMedRightLS")},
+                  { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(JoinZoneDirection(DTLocalization.GetString(11715), DTLocalization.GetString(11047)), "UriZoneHigh", "UriZoneHighUpLS")},
+                  { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(JoinZoneDirection(DTLocalization.GetString(11715), DTLocalization.GetString(11048)), "UriZoneHigh", "UriZoneHighDownLS")},
+                  { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(JoinZoneDirection(DTLocalization.GetString(11715), DTLocalization.GetString(11049)), "UriZoneHigh", "UriZoneHighLeftLS")},
+                  { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(JoinZoneDirection(DTLocalization.GetString(11715), DTLocalization.GetString(11050)), "UriZoneHigh", "UriZoneHighRightLS")},
                   { GamepadButton.BTN_LEFT_THUMBSTICK_UP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11890) , "IcoSStickUp-LeftL" )},
                   { GamepadButton.BTN_LEFT_THUMBSTICK_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11889) , "IcoSStickUp-RightL" )},
                   { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11892), "IcoSStickDown-LeftL")},
@@ -65,5 +68,14 @@
                 return retList;
             }
         }
+
+        /// <summary>
+        /// Builds the label of a zone-direction entry from two localized labels: the zone first,
+        /// then the direction in parentheses.
+        /// </summary>
+        private static string JoinZoneDirection(string zoneLabel, string directionLabel)
+        {
+            return string.Format("{0} ({1})", zoneLabel, directionLabel);
+        }
     }
 }
